A successful building info reply with more than 255 entries in a list goes out with a wrapped count, so the receiver misreads it. Let senders ask beforehand whether a reply can be sent whole, and make writing an oversized one fail clearly before anything is written.

WriteToMsg puts the error code first and, when its value is 0, sends the upgrade list's Count cast to a byte, followed by a loop over the entries. The comment there says each list must hold at most 255 entries, but nothing enforces that and a sender has no way to ask. In the default unchecked context the cast simply wraps, while the loop probably still runs over the full Count. The receiver then takes leftover entry bytes for whatever comes next in the message.

The wire format has to stay, since both ends rely on the one-byte count, so widening it is out. Cutting a list at 255 would keep the message readable but would silently lose buildings, and the client's handler assigns both lists to the user's data when the code is 0, so the player would be left with an incomplete set. I prefer to put the limit in a public constant, offer a query that a sender can use to decide what to do, and have WriteToMsg rely on the same query, so the two can never disagree.

With 256 upgrade entries and code 0, the present cast writes 0 as the count; with 300 it writes 44. Under the new lines the query returns false for both, and WriteToMsg throws an InvalidOperationException giving both list sizes and the limit. With exactly 255 entries the query returns true and the count byte is 255, as it is now.

A nonzero code needs care: the lists are not sent then, so their size must not matter, and the query answers true whatever they hold. The check also has to come before the code is written, otherwise a caller that catches the exception is left with a half-filled NetMsg. Tests should pin 255 and 256 for each list separately, an oversized list with a nonzero code still being written, and nothing reaching the message when it is refused. The comment about the count should now say where the limit is ensured.

@@ -14,6 +14,9 @@
     {
         public const ushort PROTO_ID = 422;
 
+        // Each list is sent behind a one-byte count, so it can carry no more entries than this.
+        public const int MAX_LIST_COUNT = byte.MaxValue;
+
         public ErrorType code = new ErrorType();
 
         public List<BuildingUpgradeInfo> vecBuildingUpgradeInfo = new List<BuildingUpgradeInfo>();
@@ -23,15 +26,29 @@
         public P_ZC_LoadBuildingInfo_Ack() : base(422, false)
         {
         }
+        // Tells whether WriteToMsg can send this reply whole. With a nonzero code the lists are
+        // not sent, so their size does not matter.
+        public bool FitsInMsg()
+        {
+            return 0 != code.GetValue()
+                || (vecBuildingUpgradeInfo.Count <= MAX_LIST_COUNT && vecBuildingInfo.Count <= MAX_LIST_COUNT);
+        }
         public override void WriteToMsg(NetMsg msg)
         {
+            // Checked before the first write, so a refused reply leaves msg untouched.
+            if (false == FitsInMsg())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Too many entries to send: {0} building upgrades, {1} buildings, limit {2} each",
+                    vecBuildingUpgradeInfo.Count, vecBuildingInfo.Count, MAX_LIST_COUNT));
+            }
             msg.Write<ErrorType>(code);
             // Both lists depend on this same test, so the reader must apply it identically.
             // Reading the lists after a nonzero code would consume bytes that were never written.
             if (0 == code.GetValue())
             {
-                // The count is one byte, so each list must hold at most 255 entries for the
-                // reader's loop to match the entries that follow.
+                // The count is one byte. FitsInMsg has ensured that neither list exceeds it, so
+                // the reader's loop matches the entries that follow.
                 msg.Write((byte)vecBuildingUpgradeInfo.Count);
                 for (int i = 0; i < vecBuildingUpgradeInfo.Count; ++i)
                 {
